When a follow event starts, it reads its settings from the parameter arrays by bare position. It stores each raw value in a field and then overwrites that field if the value turns out to be unusable. The fallback numbers 1004, 3 and 1.5 sit as literals inside those corrections. It is hard to see what a parameter means, or what value the event ends up with. Make each setting's meaning, fallback rule and default readable at a glance, with start-up settling every setting once. Resulting values, log texts and their order must stay exactly as they are.

The start-up code for the follow event does two jobs at once. It runs the sequence that starts the event, and it also works out what every table parameter means, correcting the ones that are unset or out of range. The second job takes about as many lines as the first, so the sequence is hard to follow.

The awkward idiom is the same for all four tunable settings. A field receives one value, is tested, and may then receive another. m_FollowAnime first holds m_IntParam[2], possibly -1, and then perhaps 1004. m_Speed first holds m_FloatParam[0] and then perhaps 3. m_Distance can be written three times: from the table, from the model's StopRange, and finally as 1.5f. m_Postpone goes the other way round, starting at the default and being replaced by the table value. Only by reading each block to its end do I learn what a field finally holds.

The indices make this worse. m_IntParam[0] appears twice around the NPC lookup, m_IntParam[1] supplies the stop event, and the float settings use 0, 1 and 2 again with different meanings. A slip between two of them would compile and simply give a strange follow. Only the check interval has a named default, FOLLOW_CHECK_TIME; the other defaults are literals.

I want each setting to be produced by one small private method that reads its own parameter, applies its own fallback rule and returns the result. Enter then assigns each field once, and the section banners already there introduce a single line each. The positions and the remaining defaults become private constants beside FOLLOW_CHECK_TIME, which already sets the naming style for constants here.

I considered one shared helper that takes a value and a default and picks between them. The rules differ too much for that. Animation treats only -1 as unset, speed rejects anything at or below zero, distance consults the player's model before its literal default, and the interval accepts zero. A shared helper would need a predicate or a mode argument, and those differences are exactly what a reader needs to see. Naming the constants alone would be smaller, but it would leave the fields being rewritten in the middle of Enter.

The comparisons have to keep their exact form. For speed and distance the test stays as less than or equal to zero, not a flipped greater-than with an early return. For ordinary numbers the two are equivalent, but a NaN passes through the present test unchanged, and I have no reason to alter even that. For the interval the test stays as greater than or equal to zero, so a configured 0 is still honoured and does not become one second.

Take an event whose animation parameter is -1 and whose speed parameter is 0. Today m_FollowAnime becomes -1 and then 1004, and m_Speed becomes 0 and then 3, with one debug message for each. With the new methods the animation method logs the same default message and returns 1004, and the speed method logs that speed 0 is invalid and returns 3. The fields end with the same values but never hold the unusable ones.

Distance is the case with two fallbacks. With a table value of 0 and a model whose StopRange is 2, the present lines give 2 and log nothing, and the new method returns 2 just as quietly. If StopRange is 0, or there is no model, both versions log the distance they ended up with and use 1.5. The method therefore needs the player, which Enter already has in hand, so I pass it in and avoid looking it up a second time.

For the interval, a table value of -1 gives FOLLOW_CHECK_TIME, which is 1 second, without a message. A value of 0.25 gives 0.25 and logs that the postpone time has been corrected. That wording is a little odd for a value that was simply configured, but anyone searching logs may rely on it, so I leave the text alone. The same goes for the numbers 3 and 1.5 inside two of the messages. They remain written in the text, which means a future change of those defaults has to touch the message as well.

Order matters in one place. The speed has to be settled before the lines that mark it as modified and save the character's original MoveSpeed, and those lines stay where they are, directly after the assignment. Animation is still settled before speed, speed before distance, and distance before the interval, so the debug messages come out in today's sequence. The follow timer is still set after all of them.

The two identifiers need less work. The NPC id becomes a local that serves both the lookup and the error message, matching how stopEventID is already handled for the stop event. The early exits keep their messages and their calls to Leave, and the settings are still not read when the NPC lookup fails.

Nothing outside the class should notice. The constants and methods are private, and the story event creator constructs the event with no arguments, which keeps working. The parameter positions are part of the table layout, so the constants carry today's numbers exactly, and no table data needs to change. The base class probably has no members with the new names; a compile would show a hiding warning if it did.

The comments have to move with the rules they explain. The notes on -1, on non-positive speed, on StopRange and on a zero interval belong next to the code that implements them, so they become summaries on the new methods. The remark about the distance currently being the stop distance goes along with the model lookup. The comment about NavMeshAgent.speed explains why MoveSpeed is what gets changed, so it stays in Enter.

A test should pin the boundaries. Animation -1 gives 1004 while 0 stays 0; speed 0 and -2 give 3 while 0.5 stays 0.5. Distance 0 takes a positive StopRange, and falls to 1.5 when StopRange is 0 or the model is missing. Interval 0 stays 0 and any negative value gives 1. It is also worth checking that the messages appear with their present text and in their present order, since that is the one effect besides the values themselves that this could disturb.

@@ -49,6 +49,32 @@
     /// </summary>
     private const float FOLLOW_CHECK_TIME = 1.0f;
 
+    /// <summary>
+    /// Positions of this event's settings in m_IntParam.
+    /// </summary>
+    private const int INT_PARAM_NPC_ID = 0;
+    private const int INT_PARAM_STOP_EVENT_ID = 1;
+    private const int INT_PARAM_ANIME = 2;
+
+    /// <summary>
+    /// Positions of this event's settings in m_FloatParam.
+    /// </summary>
+    private const int FLOAT_PARAM_SPEED = 0;
+    private const int FLOAT_PARAM_DISTANCE = 1;
+    private const int FLOAT_PARAM_INTERVAL = 2;
+
+    /// <summary>
+    /// Table value that means "no follow animation set".
+    /// </summary>
+    private const int ANIME_NOT_SET = -1;
+
+    /// <summary>
+    /// Fallbacks for settings that are unset or unusable in the table.
+    /// </summary>
+    private const int DEFAULT_FOLLOW_ANIME = 1004;
+    private const float DEFAULT_SPEED = 3.0f;
+    private const float DEFAULT_DISTANCE = 1.5f;
+
     public StoryEvent_Follow() { }
     public override STORY_EVENT GetStoryEventType() { return STORY_EVENT.FOLLOW; }
 
@@ -61,12 +87,13 @@
 
         //////////////////////////获取NPC对象并检查指定的剧情事件是否有效////////////////////////
 
-        m_Char = ObjManager.GetObjNPCBySceneNPCID(m_IntParam[0]);
+        int sceneNpcID = m_IntParam[INT_PARAM_NPC_ID];
+        m_Char = ObjManager.GetObjNPCBySceneNPCID(sceneNpcID);
         if (null == m_Char)
         {
             // Each failed lookup logs the problem and calls Leave, so the event ends instead of
             // staying active with no target.
-            LogModule.ErrorLogFormat("invalid npc {0}, aborting @ {1} StoryEvent_Follow", m_IntParam[0], m_nID);
+            LogModule.ErrorLogFormat("invalid npc {0}, aborting @ {1} StoryEvent_Follow", sceneNpcID, m_nID);
             Leave();
             return;
         }
@@ -80,7 +107,7 @@
         }
 
         // m_StopEvent is only assigned when both the story manager and its current story exist.
-        int stopEventID = m_IntParam[1];
+        int stopEventID = m_IntParam[INT_PARAM_STOP_EVENT_ID];
         if (GameManager.storyManager != null && GameManager.storyManager.CurStory != null)
             m_StopEvent = GameManager.storyManager.CurStory.GetEvent(stopEventID);
         if (null == m_StopEvent)
@@ -92,27 +119,13 @@
 
         //////////////////////设置动作///////////////////////
 
-        m_FollowAnime = m_IntParam[2];
-        // -1 in the table means "not set" and falls back to animation 1004; any other value passes
-        // through unchanged.
-        if (-1 == m_FollowAnime)
-        {
-            LogModule.DebugLogFormat("set default follow anime id to {0} @ {1} StoryEvent_Follow", 1004, m_nID);
-            m_FollowAnime = 1004;
-        }
+        m_FollowAnime = ReadFollowAnime();
         
 
         ///////////////////////设置速度////////////////////////
 
         //NavMeshAgent.speed默认是3.5MoveSpeed会根据模板数据覆盖，所以修改速度等同于修改MoveSpeed
-        m_Speed = m_FloatParam[0];
-        // A zero or negative speed falls back to 3. For example, a table value of 0 gives a speed
-        // of 3.
-        if (m_Speed <= 0)
-        {
-            LogModule.DebugLogFormat("invalid speed {0}, set to 3 for default @ {1} StoryEvent_Follow", m_FloatParam[0], m_nID);
-            m_Speed = 3;
-        }
+        m_Speed = ReadSpeed();
         m_ModSpeed = true;
         // The original speed is saved before it is overwritten, so Leave can restore it.
         m_OrigSpeed = m_Char.MoveSpeed;
@@ -120,36 +133,81 @@
 
         //////////////////////设置距离//////////////////////
 
-        m_Distance = m_FloatParam[1];
-        // A non-positive distance falls back to the player's model StopRange. If that is also
-        // non-positive, or the model is missing, it falls back to 1.5.
-        if (m_Distance <= 0)
+        m_Distance = ReadDistance(player);
+
+        ///////////////////////设置寻路判定的时间间隔//////////////////////
+
+        m_Postpone = ReadCheckInterval();
+
+        // Starting the timer at entry delays the first move order by one full interval.
+        mLastFollowTime = Time.time;
+    }
+
+    /// <summary>
+    /// Follow animation from the table. Only ANIME_NOT_SET falls back to the default; any other
+    /// value passes through unchanged.
+    /// </summary>
+    private int ReadFollowAnime()
+    {
+        int anime = m_IntParam[INT_PARAM_ANIME];
+        if (anime == ANIME_NOT_SET)
+        {
+            LogModule.DebugLogFormat("set default follow anime id to {0} @ {1} StoryEvent_Follow", DEFAULT_FOLLOW_ANIME, m_nID);
+            return DEFAULT_FOLLOW_ANIME;
+        }
+        return anime;
+    }
+
+    /// <summary>
+    /// Follow speed from the table. A zero or negative speed falls back to the default.
+    /// </summary>
+    private float ReadSpeed()
+    {
+        float speed = m_FloatParam[FLOAT_PARAM_SPEED];
+        if (speed <= 0)
+        {
+            LogModule.DebugLogFormat("invalid speed {0}, set to 3 for default @ {1} StoryEvent_Follow", speed, m_nID);
+            return DEFAULT_SPEED;
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// Stop distance from the table. A non-positive distance falls back to the player's model
+    /// StopRange; if that is also non-positive, or the model is missing, the default is used.
+    /// </summary>
+    private float ReadDistance(Obj_Player player)
+    {
+        float distance = m_FloatParam[FLOAT_PARAM_DISTANCE];
+        if (distance <= 0)
         {
             //目前取的是停止距离
             Games.Table.Tab_CharModel model = player.GetBaseCharModelTab();
             if (null != model)
-                m_Distance = model.StopRange;
-            if (m_Distance <= 0)
+                distance = model.StopRange;
+            if (distance <= 0)
             {
                 LogModule.DebugLogFormat("invalid stop distance {0} in Tab_CharModel, set to 1.5 for default @ {1} StoryEvent_Follow",
-                   m_Distance, m_nID);
-                m_Distance= 1.5f;
+                   distance, m_nID);
+                return DEFAULT_DISTANCE;
             }
         }
-
-        ///////////////////////设置寻路判定的时间间隔//////////////////////
-
-        m_Postpone = FOLLOW_CHECK_TIME;
-        // Any non-negative value replaces the 1-second default, including 0, because the test is
-        // >=.
-        if (m_FloatParam[2] >= 0.0f)
-        {
-            m_Postpone = m_FloatParam[2];
-            LogModule.DebugLogFormat("postpone time have been corrected to {0}s @ {1} StoryEvent_Follow", m_Postpone, m_nID);
-        }
-
-        // Starting the timer at entry delays the first move order by one full interval.
-        mLastFollowTime = Time.time;
+        return distance;
+    }
+
+    /// <summary>
+    /// Seconds between follow checks from the table. Any non-negative value is used, including 0;
+    /// a negative one falls back to FOLLOW_CHECK_TIME.
+    /// </summary>
+    private float ReadCheckInterval()
+    {
+        float interval = m_FloatParam[FLOAT_PARAM_INTERVAL];
+        if (interval >= 0.0f)
+        {
+            LogModule.DebugLogFormat("postpone time have been corrected to {0}s @ {1} StoryEvent_Follow", interval, m_nID);
+            return interval;
+        }
+        return FOLLOW_CHECK_TIME;
     }
 
     public override void Update()
